The AutoMapper setup in `Initialize` is hard to follow where it applies the DTO attributes. Deciding whether a property's `[AutoMapperValueResolver]` counts for a map is a run of skip conditions buried in the configuration callback. Whether a map is a DTO to entity one, or comes from a profile, is worked out again each time it matters. Please simplify this so that each of these questions is answered in one place and the callback reads as a list of steps. The resulting maps, their member rules and their order must stay exactly as they are today.

The callback given to `cfg.ForAllMaps` does three jobs for each map: it sets a type converter, it attaches value resolvers, and it adds the after-map actions. The middle job takes most of the room. For each destination property it reads the attribute, finds the closed `IValueResolver<,,>` interface, compares two generic arguments with the map's types, looks up an existing property map, and only then calls `expression.ForMember`. Three of its four `continue` statements answer one question, which is whether this property brings a resolver to this map. The reader has to join them up to see that.

Two smaller repetitions sit next to it. The callback evaluates `profileMaps.Contains(typeMap.Types)` for the converter test, then computes the same value again as `profileMap` a few lines further down. In the loop that creates the attribute maps, `reverseMaps.Contains(pair)` picks the `MemberList` and is then asked again before the related entities are ignored. None of this is wrong, but anyone changing how one of these facts is determined has to find every spot that asks.

I move the resolver question into a private static method, `GetValueResolverType`, which takes the property and the `TypeMap` and returns the resolver type to use, or null when there is none. The callback then only has to call `ForMember` when it gets a type back. The method belongs beside `GetGenericInterface`, which it calls, and its summary can list the reasons for a null result. For the two repeated lookups a local is enough: `profileMap` moves to the top of the callback, and `isReverse` is set at the top of the creation loop.

The `DeclaringType` test stays in the callback. It depends on whether the map comes from a profile, which the callback already knows, and it says which properties to visit rather than whether a resolver fits. Moving it too would mean passing a flag along just to return null. I also considered one LINQ query over the properties, but `ForMember` has side effects on the map being configured, and the existing property map should be looked up right before each call, as happens now. A plain loop keeps that timing obvious.

Take a map from A to B where B declares `Label`, marked with a resolver R that implements `IValueResolver<A, B, string>`, and where the map has no rule for `Label`. Today the interface arguments are A, B and string, both `IsAssignableFrom` tests pass, `propertyMap` brings no objection, and `ForMember("Label", ...)` is called with `MapFrom(R)`. With the new method the same tests return R and the same call follows. For a map from an unrelated X to B, A is not assignable from X. The present code continues to the next property, while the method returns null and the callback does nothing for it.

The edge cases keep their outcome. A property without the attribute, or with a null `ValueResolverType`, gives null. So does a resolver type that implements no `IValueResolver<,,>`: the null-conditional call leaves the argument array null, and that is tested before any index is read. A member that is ignored or already has a configured resolver keeps its own rule. `GetGenericInterface` still takes the first matching interface, so a resolver implementing several is judged on that one alone, as it is now.

The lambda passed to `ForMember` now captures `resolverType`, which is declared inside the loop body, so each property keeps its own value. `profileMap` is read before the converter test, but it is a lookup in a set that the callback does not modify, so reading it earlier cannot alter the result. The host configuration calls `Initialize` with its container, and the signature is untouched.

A test should pin the resolver decision: one matching resolver that is applied, one whose source type does not fit, and one member the map already ignores. A further check that a DTO to entity map still ignores an entity-typed property would cover `isReverse`.

@@ -86,13 +86,14 @@
                 // derived types, chosen by the runtime type of the source.
                 foreach (TypePair pair in attributeMaps.Distinct().Where(p => !profileMaps.Contains(p)))
                 {
-                    var map = cfg.CreateMap(pair.SourceType, pair.DestinationType, reverseMaps.Contains(pair) ? MemberList.None : MemberList.Destination);
+                    bool isReverse = reverseMaps.Contains(pair);
+                    var map = cfg.CreateMap(pair.SourceType, pair.DestinationType, isReverse ? MemberList.None : MemberList.Destination);
                     if (pair.DestinationType.IsAbstract)
                         map.IncludeAllDerived();
                     // DTO -> entity sets the …Id members and leaves the related entities alone: a
                     // detached related object copied over would be inserted as a new row, and a
                     // stored entity's child rows replaced. Children are mapped onto a new entity only.
-                    if (reverseMaps.Contains(pair))
+                    if (isReverse)
                         foreach (PropertyInfo property in pair.DestinationType.GetProperties())
                             if (typeof(Models.Entity).IsAssignableFrom(property.PropertyType))
                                 map.ForMember(property.Name, opt => opt.Ignore());
@@ -103,8 +104,9 @@
                 // Runs on every map, the profiles' ones included.
                 cfg.ForAllMaps((typeMap, expression) =>
                 {
+                    bool profileMap = profileMaps.Contains(typeMap.Types);
                     Type converterType;
-                    if (!profileMaps.Contains(typeMap.Types) && typeConverters.TryGetValue(typeMap.Types, out converterType))
+                    if (!profileMap && typeConverters.TryGetValue(typeMap.Types, out converterType))
                     {
                         expression.ConvertUsing(converterType);
                         return;
@@ -114,23 +116,13 @@
                     // of its own for that member and the resolver takes this source and destination.
                     // A profile map gets only the properties its destination declares: the inherited
                     // ones come from the base map the profile includes.
-                    bool profileMap = profileMaps.Contains(typeMap.Types);
                     foreach (PropertyInfo property in typeMap.DestinationType.GetProperties())
                     {
                         if (profileMap && property.DeclaringType != typeMap.DestinationType)
                             continue;
-                        var resolver = (AutoMapperValueResolverAttribute)Attribute.GetCustomAttribute(property, typeof(AutoMapperValueResolverAttribute), true);
-                        if (resolver?.ValueResolverType == null)
-                            continue;
-                        Type resolverInterface = GetGenericInterface(resolver.ValueResolverType, typeof(IValueResolver<,,>));
-                        if (resolverInterface == null ||
-                            !resolverInterface.GetGenericArguments()[0].IsAssignableFrom(typeMap.SourceType) ||
-                            !resolverInterface.GetGenericArguments()[1].IsAssignableFrom(typeMap.DestinationType))
-                            continue;
-                        PropertyMap propertyMap = typeMap.GetExistingPropertyMapFor(property);
-                        if (propertyMap != null && (propertyMap.Ignored || propertyMap.IsResolveConfigured))
-                            continue;
-                        expression.ForMember(property.Name, opt => opt.MapFrom(resolver.ValueResolverType));
+                        Type resolverType = GetValueResolverType(property, typeMap);
+                        if (resolverType != null)
+                            expression.ForMember(property.Name, opt => opt.MapFrom(resolverType));
                     }
 
                     List<Type> actionTypes;
@@ -158,6 +150,28 @@
                 ((IMappingAction<TSource, TDestination>)context.Options.ServiceCtor(mappingActionType)).Process(source, destination);
         }
 
+        /// <summary>
+        /// The resolver type that [AutoMapperValueResolver] on a destination property brings to a map.
+        /// Null when the property names none, when the resolver does not take this source and
+        /// destination, or when the map has a rule of its own for the member.
+        /// </summary>
+        private static Type GetValueResolverType(PropertyInfo property, TypeMap typeMap)
+        {
+            var resolver = (AutoMapperValueResolverAttribute)Attribute.GetCustomAttribute(property, typeof(AutoMapperValueResolverAttribute), true);
+            if (resolver?.ValueResolverType == null)
+                return null;
+
+            Type[] arguments = GetGenericInterface(resolver.ValueResolverType, typeof(IValueResolver<,,>))?.GetGenericArguments();
+            if (arguments == null ||
+                !arguments[0].IsAssignableFrom(typeMap.SourceType) ||
+                !arguments[1].IsAssignableFrom(typeMap.DestinationType))
+                return null;
+
+            PropertyMap propertyMap = typeMap.GetExistingPropertyMapFor(property);
+            bool hasOwnRule = propertyMap != null && (propertyMap.Ignored || propertyMap.IsResolveConfigured);
+            return hasOwnRule ? null : resolver.ValueResolverType;
+        }
+
         private static Type GetGenericInterface(Type type, Type genericInterface)
         {
             return new[] { type }.Concat(type.GetInterfaces())
